A schema comparison only ever needs its source and its target, but the schema compare document holds on to every connection and connection context it has ever built. Someone who tries several connections before settling on two leaves the others held for as long as the document lives. Contexts of connections that never made it into the connection cache are worse off, because walking the cached connections does not reach them.

The document should be able to let go of everything except the two compared connections, and hand back the dropped contexts so that they can be closed. Lookups should otherwise behave as today.

The document keeps two dictionaries: `AllUILConnections`, keyed by explorer connection id, and `AllUILConnectionCtxs`, keyed by the connection object. Looking up a name stores its connection in the first, and asking for a context stores one in the second. Both stores only add. There is no operation that says "these two are the ones I compare, forget the rest", so the dictionaries grow with each new connection a user tries.

The two dictionaries also do not cover the same connections. A connection is put in `AllUILConnections` only if its `MeltalinConn` is not null; otherwise it is handed to the caller uncached. `GetConnectionContext` makes no such distinction and stores a context for whatever object it is given. So a context can sit in the second dictionary under a key that is absent from the first. The compare dialog closes contexts by walking `AllUILConnections.Values` and checking each one against `AllUILConnectionCtxs`, which means a context belonging to an uncached connection is never reached that way.

Take three names A, B and C that all resolve properly, each with a context requested. Today both dictionaries hold three entries, and they still do when the user settles on A and C. Once I can release with A and C as the kept sides, `AllUILConnections` and `AllUILConnectionCtxs` each hold two entries, and the result is a list containing just the context of B.

The second example is a name whose connection comes back with a null `MeltalinConn`, looked up twice with a context requested each time. Each lookup builds a separate object, so, assuming the connection type compares by reference, `AllUILConnections` stays empty while `AllUILConnectionCtxs` holds two entries. Releasing with null for both sides returns those two contexts and leaves the dictionary empty. Releasing with the second object as the source returns only the first context, because the second is still in use.

That is why I make two independent passes instead of starting from the cached connections and looking up their contexts, the way the dialog's closing loop does. Starting from the cache would repeat the very gap I want to close. One pass drops ids from `AllUILConnections` whose connection is not kept, and the other drops contexts from `AllUILConnectionCtxs` whose key is not kept. A cached connection without a context and a context without a cached connection are then both handled with no special case.

I considered having the document close the contexts itself and decided against it. The dialog calls `Close` with false, false in one place and true, true in another, so the right way to close depends on something the caller knows and the document does not. Returning the released contexts in a `List<OracleUILConnCtx>` leaves that decision where it already is. The price is that a caller who ignores the result leaves contexts open, so the doc comment has to state who is responsible.

Dropping a superseded connection automatically, the next time its id is looked up, is another option I reject. The dialog keeps selected source and target connections of its own, and an uncached object may well be one of them when the same name is looked up again. Only the caller knows which objects are still in play, so the release is explicit and takes both sides. Either may be null, since a user may have picked only one; a null in the kept list matches no entry and does no harm. If both sides are the same connection, it is simply kept once in each dictionary. I compare through `List.Contains`, which uses default equality just as the dictionaries do for their keys, so a connection counts as kept exactly when it would be found as a key. Removing entries inside a `foreach` over the same dictionary is not safe, so I collect the keys first and remove them afterwards.

A lookup after a release needs no new code. The id is no longer in the cache, so the connection is built again and cached if its `MeltalinConn` is there. A caller that still holds a released object can also pass it to `GetConnectionContext`; it gets a fresh context stored under that object, and a later release finds it because the second pass does not depend on the cache. Existing callers that never release see the same objects and the same dictionaries as now.

Several comments stop being true and have to move with the behaviour. The constructor says a name always resolves to the same object, which now holds only until release. The two property summaries speak of everything built during execution. The remark that an uncached connection gets a new context on each call is already loose: passing the same object twice returns the stored context, and it is the repeated name lookup that produces a new object and therefore a new context.

Tests should pin down the A, B, C case with exact counts and the returned context, then the uncached case with null sides and with one kept side. I would also check that looking up a released name gives a different object from before, that kept connections keep the same context instance, and that a second release with the same sides returns an empty list. Building real connections in a test probably needs the explorer services behind the lookup, so filling the dictionaries directly may be the practical route.

@@ -15,8 +15,8 @@
         /// </summary>
         public OracleUILSchemaCompare()
         {
-            // Connections are cached by explorer connection id so the same connection name always
-            // resolves to the same object.
+            // Connections are cached by explorer connection id so the name of a cached connection
+            // resolves to the same object until that connection is released.
             AllUILConnections = new Dictionary<string, OracleUILConn>();
             AllUILConnectionCtxs = new Dictionary<OracleUILConn, OracleUILConnCtx>();
         }
@@ -25,13 +25,15 @@
         #region Internal properties
         /// <summary>
         /// Gets a dictionary containing all UI connections built during execution of this UI Schema Compare, 
-        /// keyed by their IDs.
+        /// keyed by their IDs. Connections without a MeltalinConn and connections that have been released
+        /// are not included.
         /// </summary>
         internal Dictionary<string, OracleUILConn> AllUILConnections { get; private set; }
 
         /// <summary>
         /// Gets a dictionary containing all UI connection contexts built during execution of this UI Schema Compare,
-        /// keyed by their parent UI connections.
+        /// keyed by their parent UI connections. Contexts of uncached connections are included, contexts that
+        /// have been released are not.
         /// </summary>
         internal Dictionary<OracleUILConn, OracleUILConnCtx> AllUILConnectionCtxs { get; private set; }
         #endregion
@@ -57,7 +59,8 @@
                 OracleUILConn meltalinUiConn = OracleProviderInterfaceUtilities.GetUILConnection(connId);
                 uiConn = new OracleUILConn(meltalinUiConn);
                 // A connection whose MeltalinConn is null is returned but not cached, so the next call
-                // for that id tries to build it again.
+                // for that id tries to build it again. An id whose connection was released is also
+                // built again here.
                 if (null != uiConn.MeltalinConn)
                 {
                     AllUILConnections[connId] = uiConn;
@@ -74,8 +77,9 @@
         internal OracleUILConnCtx GetConnectionContext(OracleUILConn conn)
         {
             OracleUILConnCtx uiCtx;
-            // Contexts are keyed by the connection object, so one context exists per cached
-            // connection; an uncached connection gets a new context on each call.
+            // Contexts are keyed by the connection object, whether or not it is cached. Each lookup
+            // of an uncached name gives a new object and so a new context, which is held here until
+            // it is released.
             if (AllUILConnectionCtxs.ContainsKey(conn))
             {
                 uiCtx = AllUILConnectionCtxs[conn];
@@ -87,6 +91,50 @@
             }
             return uiCtx;
         }
+
+        /// <summary>
+        /// Releases all held UI connections and connection contexts except those of the two compared connections.
+        /// </summary>
+        /// <param name="srcConn">Source UI connection to keep, or null if there is none.</param>
+        /// <param name="tgtConn">Target UI connection to keep, or null if there is none.</param>
+        /// <returns>Released connection contexts. The caller is responsible for closing them.</returns>
+        internal List<OracleUILConnCtx> ReleaseUnusedConnections(OracleUILConn srcConn, OracleUILConn tgtConn)
+        {
+            List<OracleUILConn> keptConns = new List<OracleUILConn>();
+            keptConns.Add(srcConn);
+            keptConns.Add(tgtConn);
+
+            // Keys are collected first because a dictionary must not change while it is enumerated.
+            List<string> unusedIds = new List<string>();
+            foreach (KeyValuePair<string, OracleUILConn> entry in AllUILConnections)
+            {
+                if (!keptConns.Contains(entry.Value))
+                {
+                    unusedIds.Add(entry.Key);
+                }
+            }
+            foreach (string connId in unusedIds)
+            {
+                AllUILConnections.Remove(connId);
+            }
+
+            // Contexts are searched on their own, as their connections may never have been cached.
+            List<OracleUILConn> unusedConns = new List<OracleUILConn>();
+            List<OracleUILConnCtx> releasedCtxs = new List<OracleUILConnCtx>();
+            foreach (KeyValuePair<OracleUILConn, OracleUILConnCtx> entry in AllUILConnectionCtxs)
+            {
+                if (!keptConns.Contains(entry.Key))
+                {
+                    unusedConns.Add(entry.Key);
+                    releasedCtxs.Add(entry.Value);
+                }
+            }
+            foreach (OracleUILConn conn in unusedConns)
+            {
+                AllUILConnectionCtxs.Remove(conn);
+            }
+            return releasedCtxs;
+        }
         #endregion
     }
 }
